Taking and releasing references on an NiIntegerExtraData accepts any count it finds. Releasing one that has no references left pushes the native count below zero and just returns false, the same answer as an ordinary release. From then on the count is off by one, so a later holder's last release no longer destroys the object. Taking a reference on a count that is already negative, or at the 32-bit maximum, is equally silent. Both calls should fail with an InvalidOperationException in these cases and leave the native count untouched. Valid calls must behave as today.

IncRef and DecRef operate straight on the 32-bit count at Address + 8. IncRef increments it and ignores the outcome. DecRef decrements it and compares the result with 0: on a match it invokes vtable entry 8 and returns true, and for every other result it returns false. Nothing looks at where the count stood beforehand, so a step that makes no sense is carried out like any other.

The unbalanced release is the case that matters most. Take an object whose count is 0. DecRef moves it to -1, the comparison with 0 fails, and the caller gets false. That is exactly what a holder sees when it drops one of several references, so the mistake is invisible at the place where it happens, while the native count is now wrong.

The damage shows up later and elsewhere. With the count at -1, a well-behaved holder calls IncRef and the count becomes 0 although somebody holds the object. When that holder calls DecRef, the count goes back to -1, the result is again not 0, and vtable entry 8 is never invoked. The object leaks, and the code that looks responsible is the code that did everything right.

With the bounds in place the same sequence reads differently. The stray DecRef at 0 throws an InvalidOperationException and the count stays 0. The following IncRef takes it to 1, and the matching DecRef takes it to 0, invokes vtable entry 8 and returns true. An ordinary release is unaffected: from 1 it still gives 0 and true, and from 3 it gives 2 and false.

I considered keeping the decrement as it is and adding 1 back when the result turns out negative. That is shorter, but the wrong value is briefly visible. If another thread takes a reference in that window, it moves the count from -1 to 0 and would be judged over-released itself, although its own call is perfectly valid. Reading the count first and then decrementing is no better, because two releases can both read 1 and both proceed.

So the check and the write have to concern the same value, which is what a compare-and-exchange provides. ChangeRefCount reads the count, refuses it if it lies outside the allowed range, and writes the new value only if the count is still the one it checked. If it has moved, the loop checks again with the value it found. The step from 1 to 0 can therefore succeed for only one caller, so only one of two racing releases gets to the destruction.

The class is already declared unsafe, so Interlocked.CompareExchange can work directly on the native integer, and the only extra import is System.Threading. I prefer that to relying on a compare-exchange helper on Memory that I have not confirmed exists. The first read still goes through Memory.ReadInt32 with the count's address. Native code that changes the count with its own atomic instructions probably mixes safely with this, since both are atomic operations on the same aligned 32-bit value.

The ranges differ between the two calls, and 0 is where they part. For DecRef the lowest acceptable count is 1. For IncRef it has to be 0, because an object that nobody holds yet must be able to get its first holder; treating 0 as dead would break legitimate use of fresh objects. A negative count is refused by both, since it can only mean that more references were released than taken. That can still turn up if other code decrements the field without a check.

The upper end needs a limit on IncRef only. Today an increment at int.MaxValue wraps to int.MinValue, which then reads as heavily over-released. It is a remote case, but the range check covers it at no extra cost by accepting at most int.MaxValue - 1. DecRef accepts int.MaxValue as a starting point, because going down from there is fine.

The remaining choice is how to report a refusal. Returning false from DecRef without touching the count would protect the number, but it would hide the unbalanced call, and IncRef returns nothing at all, so it has no quiet way to signal. An exception serves both and points at the call that is wrong. The message gives the address, the count and a reason, which is what one needs to trace an unbalanced holder. This is a visible difference for any caller that releases speculatively at 0 and ignores the false; whether such a caller exists still has to be checked, but it would be damaging the count today.

This does not detect everything. Once the last release has invoked vtable entry 8, the memory probably no longer belongs to the object, and whatever sits at offset 8 may look like a valid count. The check catches imbalance while the object is still alive, and I do not want the comments to promise more than that. The header comment now says the counting is bounds-checked, and the comment in DecRef has to mention the refusal, since returning false is no longer the only alternative to true.

A test should pin the edges with a known value in the count field. DecRef at 0 and at -1 must throw and leave the value as it was; IncRef at -1 and at int.MaxValue must do the same. IncRef at 0 must give 1, and at int.MaxValue - 1 it must give int.MaxValue. DecRef at 2 must return false and leave 1, and DecRef at 1 must return true after exactly one call through vtable entry 8. Two threads releasing from a count of 2 should produce exactly one true.

@@ -1,12 +1,13 @@
 /*
- * Wraps a native integer extra-data object at Address. It provides reference counting on the count
- * at offset 8, the shared scratch-block clone sequence, the name viewed in place at 16 and a
+ * Wraps a native integer extra-data object at Address. It provides bounds-checked reference counting
+ * on the count at offset 8, the shared scratch-block clone sequence, the name viewed in place at 16 and a
  * 32-bit integer at 24. All four supported interfaces cast to Address, so native calls receive the
  * object pointer unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime;
+using System.Threading;
 
 using NetScriptFramework;
 using NetScriptFramework.Tools;
@@ -15,17 +16,24 @@
 {
 	internal unsafe sealed class impl_1f2e_NiIntegerExtraData : VirtualObject, NiIntegerExtraData
 	{
+		// Offset of the native 32-bit reference count. A count of 0 means that nobody holds the object,
+		// so it is a valid starting point for IncRef but not for DecRef.
+		private const int RefCountOffset = 8;
 
 		public void IncRef()
 		{
-			Memory.InterlockedIncrement32(Address + 8, false);
+			// Any count from 0 up can take one more holder. A negative count means that too many
+			// references were released, and int.MaxValue would wrap around; both throw and leave
+			// the count as it was.
+			ChangeRefCount(1, 0, int.MaxValue - 1);
 		}
 
 		public bool DecRef()
 		{
-			// A decrement to zero invokes vtable entry 8 and returns true; otherwise the method
-			// returns false.
-			if(Memory.InterlockedDecrement32(Address + 8, false) == 0){
+			// A decrement to zero invokes vtable entry 8 and returns true; a decrement to any higher
+			// count returns false. With no reference left to release the method throws and leaves
+			// the count as it was.
+			if(ChangeRefCount(-1, 1, int.MaxValue) == 0){
 				InvokeVTableThisCall<NiRefObject>(8, new InvokeArgument[] {});
 
 				return true;
@@ -110,5 +118,44 @@
 				: IntPtr.Zero;
 		}
 
+		// Moves the reference count by step and returns the new count. The present count must lie
+		// between lowest and highest, both included; otherwise the method throws and writes nothing.
+		private int ChangeRefCount(int step, int lowest, int highest)
+		{
+			IntPtr countAddress = Address + RefCountOffset;
+			int count = Memory.ReadInt32(countAddress, false);
+
+			while(true){
+				if(count < lowest || count > highest)
+					throw new InvalidOperationException(DescribeRefusedStep(step, count));
+
+				// The check and the write must concern the same count, because other threads may
+				// change it in between. If it has moved, check again with the count found there.
+				int found = Interlocked.CompareExchange(ref *(int*)countAddress, count + step, count);
+				if(found == count)
+					return count + step;
+
+				count = found;
+			}
+		}
+
+		private string DescribeRefusedStep(int step, int count)
+		{
+			string action = step > 0 ? "take" : "release";
+			string reason;
+			if(count < 0)
+				reason = "more references were released than taken";
+			else if(count == 0)
+				reason = "no reference is held";
+			else
+				reason = "the count can't go any higher";
+
+			return string.Format("Can't {0} a reference on the NiIntegerExtraData at 0x{1:X}, its reference count is {2}: {3}.",
+				action,
+				Address.ToInt64(),
+				count,
+				reason);
+		}
+
 	}
 }
